Both ways of filling in a CsAction, from an import row and from string values, carry their own copy of the rule that turns a concept code into a concept Id. The rule covers which database is asked, which connections are used and what an empty code means. If one copy is changed and the other is not, the same code could resolve differently depending on how the record came in. Please keep that rule in one place for both paths. Results, lookups and failures must stay exactly as they are today.

Both populate methods reach a point where they hold localCsConceptCode and need localCsConceptId. Each declares the Guid without a value, tests the code with string.IsNullOrEmpty, awaits GetModelByCodeAsync on CsConceptDataManager when there is a code and takes the Id of the result, and otherwise assigns Guid.Empty. The two blocks match statement for statement. The comment on the string-value copy even says it is the same resolution as the import path, so the duplication is already acknowledged, but nothing enforces it.

This is worth removing because the block holds decisions and not just plumbing. It decides that concepts are looked up in CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, that the caller's connection container is reused, and that a null or empty code means no concept instead of an error. Someone changing any of these has to find both copies. Missing one would still compile, and the two entry points would then disagree without any sign of it.

I want one private method in this class, ResolveCsConceptIdAsync, that takes the context, the connection container and the code, and returns the Guid. It can be static because everything it needs arrives as a parameter. That also makes it plain that resolving a code touches no property of the object, so a lookup that throws cannot leave a half-written value behind from inside this step. An early return for the empty code replaces the if/else and the unassigned local.

One alternative is to have one populate method delegate to the other, but their inputs differ: one gets a CsDataImportTableRow and the other a set of strings, so I would have to convert one form into the other just to share a lookup. Another is to put an Id-by-code method on the data manager. That reaches into a type other code probably depends on, and the rule that an empty code gives Guid.Empty belongs to how this model is filled in. A private method keeps the change local and adds nothing to the public surface. Callers elsewhere create CsAction through its constructor and read its static database property, and neither is affected.

Take an import row with no CsConceptCode field. The local is still string.Empty, so today IsNullOrEmpty is true, the else branch runs and localCsConceptId is Guid.Empty, with no call to the manager. With the shared method the same test returns Guid.Empty straight away, again with no call. Now take the code "ORDERS", and suppose its concept has the Id 11111111-2222-3333-4444-555555555555. Today the manager is awaited once with that code and the local receives that Id. Afterwards the same call is made with the same four arguments, and the same Id comes back through the return value.

The edge cases keep their present behaviour. A code of a single space is not empty, so it still goes to the manager as it is; I am not going to trim it or treat it as blank. If the manager returns null for an unknown code, which still has to be checked, reading Id on it throws today and will throw in the shared method too. Any exception from the lookup passes through the extra await unchanged, apart from one more frame in the stack trace. The file has nullable annotations enabled and the existing test allows for null, so the parameter is declared as string? to say so.

Two comments need attention as well. The one above the locals in the string-value method says the concept Id still goes through the empty-code branch, and that branch will no longer be there, so it should say that the Id is resolved after the conversions. The remarks on which database and connections are used should move along with the lookup, leaving each call site with only what is particular to it.

A test should run both populate methods against a fake concept manager. With an empty code, each should leave CsConceptId at Guid.Empty and the manager uncalled. With "ORDERS", each should make exactly one lookup, with CsConcept's default database and the container that was passed in, and end with the same Id. A third case where the manager throws should show the exception reaching the caller from both methods.

@@ -224,20 +224,9 @@
                 }
             }
 
-            Guid localCsConceptId;
-
-            // A null or empty code, the starting value when the row has no CsConceptCode field,
-            // skips the lookup.
-            if (!string.IsNullOrEmpty(localCsConceptCode))
-            {
-                // The concept is looked up by code in CsConcept's own default database, through
-                // the caller's connection container. Only its Id is kept on this model.
-                localCsConceptId = (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext , CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum , existingCsPersistenceConnectionWrappersContainer , localCsConceptCode)).Id  ;
-            }
-            else
-            {
-                    localCsConceptId = Guid.Empty;
-            }
+            // An empty code, the starting value when the row has no CsConceptCode field, resolves
+            // to Guid.Empty.
+            var localCsConceptId = await ResolveCsConceptIdAsync(csContext, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode);
                   
         
 
@@ -275,14 +264,28 @@
 
 
         /// <summary>
+        /// Turns a concept code into the Id of the matching concept, for both populate methods. A
+        /// null or empty code means no concept was supplied and gives Guid.Empty without a lookup.
+        /// </summary>
+        private static async Task<Guid> ResolveCsConceptIdAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, string? csConceptCode)
+        {
+            if (string.IsNullOrEmpty(csConceptCode)) return Guid.Empty;
+
+            // The concept is looked up by code in CsConcept's own default database, through the
+            // caller's connection container. Only its Id is kept on this model.
+            var csConcept = await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext , CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum , existingCsPersistenceConnectionWrappersContainer , csConceptCode);
+            return csConcept.Id;
+        }
+
+        /// <summary>
         /// Follows the same steps as the import method, but each value arrives as its own string
         /// parameter. There is no notion of an absent field: an omitted parameter is still
         /// converted from its "" default rather than keeping the local's starting value.
         /// </summary>
         public async Task PopulateFromStringValuesAsync(ICsContext csContext , ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer , DateTime utcNow , string IsNewAsString ,string IdAsString = "" ,string CodeAsString = "" ,string IntegrationCodeAsString = "" ,string ActionNameAsString = "" ,string CsConceptCodeAsString = "" ,string PersistenceCsDatabaseEnumAsString = "" ,string ActionIconNameAsString = "" ,string IsUIReadonlyAsString = "" ,string IsPopupRequiredAsString = "" ,string IsActiveAsString = "" ,string CreationDateTimeUTCAsString = "" ,string LastModifiedDateTimeUTCAsString = "" )
         {
-            // Every one of these locals is overwritten by the conversions below. Only the concept
-            // Id, derived from the converted code, still goes through the empty-code branch.
+            // Every one of these locals is overwritten by the conversions below. The concept Id is
+            // not among them: it is resolved from the converted code once they have all finished.
             var localId = Guid.Empty ;
             var localCode = string.Empty;
             var localIntegrationCode = string.Empty;
@@ -316,17 +319,8 @@
 
 
 
-            // The same code-to-Id resolution as the import path. A null or empty code skips it.
-            Guid localCsConceptId;
-
-            if (!string.IsNullOrEmpty(localCsConceptCode))
-            {
-                localCsConceptId = (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext , CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum , existingCsPersistenceConnectionWrappersContainer , localCsConceptCode)).Id  ;
-            }
-            else
-            {
-                    localCsConceptId = Guid.Empty;
-            }
+            // The same code-to-Id resolution as the import path.
+            var localCsConceptId = await ResolveCsConceptIdAsync(csContext, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode);
 
 
 
